The loan screen's live preview code has become very hard to maintain. Each slider view (new loan, bank payback, investor repayment) repeats the same K/M/B shortening logic inline, once for the amount and once for the interest. Most sections also carry a second copy with inverted negative thresholds, and the chain that follows always overwrites whatever that copy computes. Changing a threshold or suffix today means touching every copy and hoping none is missed. I want one shared shortening rule for these previews, with every displayed text staying exactly as it is now.

The preview routine shower is the heaviest part of this class. For each active view it takes a slider value, turns it into a number and a suffix for the Loan line, and then computes an interest figure and turns that into a second number and suffix for estimate1 or estimate2. The shortening itself is always the same four-way chain: values from 0 to 999 are kept as they are, anything else below 1,000,000 is divided by 1000d with "K", anything below 1,000,000,000 is divided by 1000000d with "M", and the rest is divided by 1000000000d with "B".

In the new-loan and payback sections, that chain is preceded by another chain. It tests against -1000, then -1000000, then -1000000000, and otherwise falls to a "B" branch. The interest part of the investor section has the same preceding chain. None of these preceding chains has any effect. The positive chain that follows each one ends in a plain else, so it always assigns both numStr and suffix, or both numStr1 and suffix1. Whatever the negative chain wrote is overwritten before anything reads it. That leaves five dead 20-line blocks spread over three sections, and they make it hard to see which chain actually decides the output.

The interest halves add to the noise. The new-loan interest is written as (uloan + h.GetComponent<Slider>().value) / 9, and the full expression appears fifteen times across the two chains, at least once in every condition and once in every assignment. The payback and investor halves have the same shape with uloan - h1... and Investor.iloan - honey2... over 11. Each section has already stored that same slider value in s1money a few lines above. The repeated GetComponent calls therefore fetch a number the method already holds.

My plan is one private helper, Shorten, that takes a double and hands back the number and the suffix through out parameters. Its body is the positive chain exactly as it reads today, with the same comparisons, the same divisors, and the same suffix strings. Each section of shower then becomes a single call for the amount and a single call for the interest. The interest call gets an expression built from s1money instead of a fresh GetComponent lookup.

I am choosing out parameters over returning a formatted string because of how the class is wired. numStr and suffix are fields, and the final line of shower reads them after all the sections have run. When no slider view is active, that line shows whatever those fields last held, which may be values that FinanceInfo left there. If the helper returned a string and the sections stopped writing the fields, that fallback would change. Passing the fields themselves as out arguments keeps every write to numStr, suffix, numStr1 and suffix1 where it happens now. Fields can be passed as out arguments, so this needs no extra locals.

I considered a second option: keep each section's structure and only delete the dead negative chains. That would remove about half the bulk. It would still leave six copies of the live chain, and the next change to a threshold would again have to be made in six places. Collapsing them to one definition is what actually removes that risk.

Moving from float to double must not shift any output. s1money is a float, and uloan + s1money with a long on the left is also a float. Every float converts to double exactly, so a comparison such as value < 1000 gives the same answer on the widened value as on the float. value / 1000d is also exactly what the old code did, because the old code widened the float before dividing by a double literal. NaN fails every comparison in both versions and lands in the "B" branch both times. For the investor section, Investor.iloan minus the float is float or double depending on how iloan is declared. In both cases it converts implicitly to the helper's parameter, just as the old expression was already assigned into a double.

Here is the ordinary case. With no bank debt and 60,000 on the new-loan slider, the current code formats 60,000 through its live chain as 60.0 with "K", so shoney reads " Loan 60.0K". The interest is 60,000 / 9, about 6,666.7, which gives " Interest 6.7K" in estimate1. Under the new lines, Shorten(60000) and Shorten(6666.67) take exactly the same branches and produce the same two strings.

Negative values also stay as they are, oddities included. Suppose uloan is 0 and the payback slider stands at 900, which can happen if OnReturn has not yet capped honey1. Then (uloan - s1money) / 9 is -100. The dead chain today assigns -100 / 1000000000d with "B". The live chain immediately replaces that: -100 fails the >= 0 test, passes < 1000000, and becomes -0.1 with "K", so estimate2 reads "Interest -0.1K". Shorten(-100) takes that same K branch and gives the same text. Changing how negatives are shown is a separate decision. The helper's doc comment states the current behaviour openly so nobody mistakes it for a rule that was designed on purpose.

The existing comments in these sections describe worked examples, such as 135,000 / 9 shown as 15.0K, 90,000 / 9 shown as 10.0K, 110,000 / 11 shown as 10.0K, and 2,500,000 shown as 2.5 with "M". All of these remain true, so I keep them next to the calls they explain. The doc comment on the numStr and suffix fields says that each formatting block overwrites them. I extend it to say that the Shorten calls in shower also write them. The summary on shower gains a sentence naming the helper.

FinanceInfo has its own copies of both chains for the debt, limit and monthly interest lines, and of the positive chain for the investor loan line. I am leaving that method alone here. It belongs to a different panel, its output lines are pinned separately, and folding it in would make this change much larger than the preview cleanup it is meant to be. Its comment saying it uses the same K/M/B thresholds as shower is still accurate, because Shorten keeps those thresholds.

Tests should pin the preview strings that already exist: " Loan 60.0K" and " Interest 6.7K" for the new-loan view, and the "Interest …" line in estimate2 for both the bank payback and investor views. I would also add one case per boundary, 999, 1,000, 999,999 and 1,000,000, to confirm that "", "K", "K" and "M" come out where they did before. One negative interest case, like the -100 example above, belongs there too, so that the K-branch quirk stays visible.

@@ -63,8 +63,9 @@
     float mu;
 
     /// <summary>
-    /// Formatted number and suffix shared by shower and FinanceInfo. Each formatting block
-    /// overwrites them, and shower's Loan text reads whatever they hold last.
+    /// Formatted number and suffix shared by shower and FinanceInfo. Each formatting block, and
+    /// each Shorten call in shower, overwrites them, and shower's Loan text reads whatever they
+    /// hold last.
     /// </summary>
     double numStr = 0;
     string suffix;
@@ -224,9 +225,39 @@
 
     }
     /// <summary>
+    /// Shortens an amount for the previews in shower: 0 to 999 stay as they are, anything else
+    /// under a million is divided down to K, under a billion to M, and the rest to B. Negative
+    /// values fail the first test and land in the K branch, so -100 gives -0.1 with K. Float
+    /// arguments widen to double exactly, so the result matches dividing the float itself.
+    /// </summary>
+    void Shorten(double value, out double num, out string suf)
+    {
+        if (value < 1000 && value >= 0)
+        {
+            num = value;
+            suf = "";
+        }
+        else if (value < 1000000)
+        {
+            num = value / 1000d;
+            suf = "K";
+        }
+        else if (value < 1000000000)
+        {
+            num = value / 1000000d;
+            suf = "M";
+        }
+        else
+        {
+            num = value / 1000000000d;
+            suf = "B";
+        }
+    }
+    /// <summary>
     /// Refreshes the previews for whichever slider is active. The amount goes to shoney, and the
     /// interest goes to estimate1 for a new loan or estimate2 for a payback or investor repayment.
     /// If several sliders are active, later blocks overwrite numStr and estimate2.
+    /// Every amount and interest figure is shortened through Shorten.
     /// </summary>
     public void shower()
     {
@@ -237,104 +268,20 @@
 
             // Ουσιαστικά -> loan size  
 
-            if (s1money < -1000)
-            {
-                numStr = s1money;
-                suffix = "";
-            }
-            else if (s1money < -1000000)
-            {
-                numStr = s1money / 1000d;
-                suffix = "K";
-            }
-            else if (s1money < -1000000000)
-            {
-                numStr = s1money / 1000000d;
-                suffix = "M";
-            }
-            else
-            {
-                numStr = s1money / 1000000000d;
-                suffix = "B";
-            }
-
-
-
             // Scales the amount to K, M or B, and the n1 format later shows one decimal; values
             // from 0 to 999 stay as they are. For 2,500,000 this gives 2.5 with M.
-            if (s1money < 1000 && s1money >= 0)
-            {
-                numStr = s1money;
-                suffix = "";
-            }
-            else if (s1money < 1000000)
-            {
-                numStr = s1money / 1000d;
-                suffix = "K";
-            }
-            else if (s1money < 1000000000)
-            {
-                numStr = s1money / 1000000d;
-                suffix = "M";
-            }
-            else
-            {
-                numStr = s1money / 1000000000d;
-                suffix = "B";
-            }
+            Shorten(s1money, out numStr, out suffix);
 
 
 
 
 
             // Ουσιαστικά -> interest
-
-            if ((uloan + h.GetComponent<Slider>().value) / 9 < -1000)
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9;
-                suffix1 = "";
-            }
-            else if ((uloan + h.GetComponent<Slider>().value) / 9 < -1000000)
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9 / 1000d;
-                suffix1 = "K";
-            }
-            else if ((uloan + h.GetComponent<Slider>().value) / 9 < -1000000000)
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9 / 1000000d;
-                suffix1 = "M";
-            }
-            else
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9 / 1000000000d;
-                suffix1 = "B";
-            }
-
-
 
             // Interest preview after borrowing is (current debt plus slider amount) / 9, computed
             // in float because the slider value is a float. With uloan at 90,000 and 45,000 on the
             // slider, 135,000 / 9 = 15,000, shown as 15.0K.
-            if ((uloan + h.GetComponent<Slider>().value) / 9 < 1000 && (uloan + h.GetComponent<Slider>().value) / 9 >= 0)
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9;
-                suffix1 = "";
-            }
-            else if ((uloan + h.GetComponent<Slider>().value) / 9 < 1000000)
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9 / 1000d;
-                suffix1 = "K";
-            }
-            else if ((uloan + h.GetComponent<Slider>().value) / 9 < 1000000000)
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9 / 1000000d;
-                suffix1 = "M";
-            }
-            else
-            {
-                numStr1 = (uloan + h.GetComponent<Slider>().value) / 9 / 1000000000d;
-                suffix1 = "B";
-            }
+            Shorten((uloan + s1money) / 9, out numStr1, out suffix1);
 
 
 
@@ -352,108 +299,11 @@
             // Ουσιαστικά -> loan payment  
 
 
-            if (s1money < -1000)
-            {
-
-                numStr = s1money;
-                suffix = "";
-
-            }
-            else if (s1money < -1000000)
-            {
-
-                numStr = s1money / 1000d;
-                suffix = "K";
-
-            }
-            else if (s1money < -1000000000)
-            {
-
-                numStr = s1money / 1000000d;
-                suffix = "M";
-
-            }
-            else
-            {
-
-                numStr = s1money / 1000000000d;
-                suffix = "B";
-
-            }
-
-
-
-            if (s1money < 1000 && s1money >= 0)
-            {
-                numStr = s1money;
-                suffix = "";
-            }
-            else if (s1money < 1000000)
-            {
-                numStr = s1money / 1000d;
-                suffix = "K";
-            }
-            else if (s1money < 1000000000)
-            {
-                numStr = s1money / 1000000d;
-                suffix = "M";
-            }
-            else
-            {
-                numStr = s1money / 1000000000d;
-                suffix = "B";
-            }
-
-
-            // interest
-
-
-
-            if ((uloan - h1.GetComponent<Slider>().value) / 9 < -1000)
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9;
-                suffix1 = "";
-            }
-            else if ((uloan - h1.GetComponent<Slider>().value) / 9 < -1000000)
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9 / 1000d;
-                suffix1 = "K";
-            }
-            else if ((uloan - h1.GetComponent<Slider>().value) / 9 < -1000000000)
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9 / 1000000d;
-                suffix1 = "M";
-            }
-            else
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9 / 1000000000d;
-                suffix1 = "B";
-            }
-
-
+            Shorten(s1money, out numStr, out suffix);
 
             // Interest on the debt remaining after repayment is (uloan - slider) / 9. Repaying
             // 30,000 of 120,000 gives 90,000 / 9 = 10,000, shown as 10.0K.
-            if ((uloan - h1.GetComponent<Slider>().value) / 9 < 1000 && (uloan - h1.GetComponent<Slider>().value) / 9 >= 0)
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9;
-                suffix1 = "";
-            }
-            else if ((uloan - h1.GetComponent<Slider>().value) / 9 < 1000000)
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9 / 1000d;
-                suffix1 = "K";
-            }
-            else if ((uloan - h1.GetComponent<Slider>().value) / 9 < 1000000000)
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9 / 1000000d;
-                suffix1 = "M";
-            }
-            else
-            {
-                numStr1 = (uloan - h1.GetComponent<Slider>().value) / 9 / 1000000000d;
-                suffix1 = "B";
-            }
+            Shorten((uloan - s1money) / 9, out numStr1, out suffix1);
 
             estimate2.text = "Interest " + numStr1.ToString("n1") + suffix1;
 
@@ -467,82 +317,18 @@
 
             s1money = honey2.GetComponent<Slider>().value;
 
-
-
-            if (s1money < 1000 && s1money >= 0)
-            {
-                numStr = s1money;
-                suffix = "";
-            }
-            else if (s1money < 1000000)
-            {
-                numStr = s1money / 1000d;
-                suffix = "K";
-            }
-            else if (s1money < 1000000000)
-            {
-                numStr = s1money / 1000000d;
-                suffix = "M";
-            }
-            else
-            {
-                numStr = s1money / 1000000000d;
-                suffix = "B";
-            }
+            Shorten(s1money, out numStr, out suffix);
 
 
 
 
 
             // interest 
-
-
-            if ((Investor.iloan - honey2.GetComponent<Slider>().value) / 11 < -1000)
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11;
-                suffix1 = "";
-            }
-            else if ((Investor.iloan - honey2.GetComponent<Slider>().value) / 11 < -1000000)
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11 / 1000d;
-                suffix1 = "K";
-            }
-            else if ((Investor.iloan - honey2.GetComponent<Slider>().value) / 11 < -1000000000)
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11 / 1000000d;
-                suffix1 = "M";
-            }
-            else
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11 / 1000000000d;
-                suffix1 = "B";
-            }
-
-
 
 
             // Repaying 20,000 of an investor debt of 130,000 gives 110,000 / 11 = 10,000, shown as
             // 10.0K.
-            if ((Investor.iloan - honey2.GetComponent<Slider>().value) / 11 < 1000 && (Investor.iloan - honey2.GetComponent<Slider>().value) / 11 >= 0)
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11;
-                suffix1 = "";
-            }
-            else if ((Investor.iloan - honey2.GetComponent<Slider>().value) / 11 < 1000000)
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11 / 1000d;
-                suffix1 = "K";
-            }
-            else if ((Investor.iloan - honey2.GetComponent<Slider>().value) / 11 < 1000000000)
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11 / 1000000d;
-                suffix1 = "M";
-            }
-            else
-            {
-                numStr1 = (Investor.iloan - honey2.GetComponent<Slider>().value) / 11 / 1000000000d;
-                suffix1 = "B";
-            }
+            Shorten((Investor.iloan - s1money) / 11, out numStr1, out suffix1);
 
             estimate2.text = "Interest " + numStr1.ToString("n1") + suffix1;
 
